A placeable whose building ids list holds a non-string entry cannot be constructed at all, although missing required values only cause warnings. Such a definition should still load with its valid building ids in order. Each entry that is not a string, null included, should be left out with a warning naming the placeable and position.

The constructor is meant to tolerate poor config: a missing height, for example, produces a warning and the definition still comes into being. Building ids break that rule. They arrive as a list of objects, and each element goes through a hard cast to string. The cast throws InvalidCastException on the first boxed number or nested object, and nothing around the loop catches it, so one bad element costs the whole placeable. A null element has the opposite problem: the cast succeeds and a null lands among the ids.

I want the type check to happen per element. Wrapping the loop in a try block would keep construction alive, but it would lose every valid id after the bad one. Converting with ToString would turn 42 into "42", which hides the config mistake and would turn a nested object into a meaningless id. Testing with "as string", warning and moving on keeps the good ids and tells whoever maintains the config which position to fix.

Take the list "hut_1", 42, "hut_2". Today "hut_1" is added, then index 1 throws. With the change, BuildingIds holds "hut_1" and "hut_2", and a warning names index 1. For null, "hut_1", today's result is two entries starting with null; afterwards it is just "hut_1". That matters because the repair code in BaseBuilding takes the first building id as the replacement once the count is not zero. If every entry is bad the list ends up empty, which that same code already checks for.

An empty string is still a string, so it is kept as before, and an absent key still gives no warning. The comments about the cast throwing and about building ids never warning stop being accurate, so they need rewording. A test should pin down the mixed list, the null entry, an all-invalid list, and an all-string list that comes through unchanged and in order.

@@ -1,8 +1,8 @@
 /*
  * Describes a world placeable from world.placeables.<id>: asset and icon ids, a placeable type id,
  * width and height, an optional building type and a list of building ids. The constructor caches
- * everything once. Missing required values are logged as warnings instead of stopping
- * construction. The class is marked Serializable.
+ * everything once. Missing required values and building ids that are not strings are logged as
+ * warnings instead of stopping construction. The class is marked Serializable.
  */
 using UnityEngine;
 using gs.log;
@@ -47,7 +47,7 @@
 		protected override void CacheGSData ()
 		{
 			// Asset, icon, type id, width and height each log a warning when missing. Building
-			// type and building ids are read without any warning.
+			// type and building ids may be absent without any warning.
 			if(!TryGetConfigProperty<string>(ASSET_ID_KEY, out cachedAssetId, true))
 			{
 				logger.Warn(string.Format("Placeable {0} has invalid Asset Id.", id));
@@ -71,14 +71,20 @@
 			TryGetConfigProperty<string>(BUILDING_TYPE_KEY, out cachedBuildingType, true);
 
 			System.Collections.Generic.List<object> buildingIds;
-			// The config gives a list of objects and each element is cast to string, so a
-			// non-string entry throws InvalidCastException.
+			// The config gives a list of objects. An entry that is not a string is logged and
+			// left out, so one bad entry does not cost the placeable its valid building ids.
 			if(TryGetConfigProperty<System.Collections.Generic.List<object>>(
 				BUILDING_IDS_KEY, out buildingIds, true))
 			{
 				for(int i = 0; i < buildingIds.Count; ++i)
 				{
-					cachedBuildingIds.Add((string)buildingIds[i]);
+					string buildingId = buildingIds[i] as string;
+					if(buildingId == null)
+					{
+						logger.Warn(string.Format("Placeable {0} has invalid Building Id at index {1}.", id, i));
+						continue;
+					}
+					cachedBuildingIds.Add(buildingId);
 				}
 			}
 		}
